Once a player clicks a link in the text, nothing on screen shows it. Every label and underline is drawn in the one link color, so in a long message or help page the reader cannot tell which links have already been followed. We would like an option that gives clicked links, both label and underline, their own configurable color. It should be off by default so existing screens look the same. Links sharing an href should count as the same link, and there should be a way to forget what was clicked, for example when a text object is reused.

The link color is used in two places today. GetOutputText converts linkColor's four channels to hex and writes them into a color tag in front of each label, and AddUnderlineQuad assigns linkColor to every vertex of the underline. Neither place asks which link it is drawing, so all links in one text always look alike. The click handler finds the box under the pointer, invokes m_OnHrefClick with hrefInfo.name and returns. It keeps no record of the click, so there is nothing a later redraw could use to tell links apart.

A caller can't build this well from outside. It can listen to onHrefClick, as the existing subscribers do, and learn the name, but the only color it can influence through these lines is linkColor, which applies to every link at once. Wrapping its own color tag around an anchor doesn't help much either: the component writes its tag directly before the label, and the underline takes its color from linkColor whatever the markup says. The component already knows both the name and the drawing, so the option belongs here.

I want to remember clicked links by name. The alternative is a flag on the HrefInfo objects, but the header comment says GetOutputText records the index ranges whenever vertices go dirty, so those objects are probably rebuilt each time. A flag kept there would be lost on the very redraw that is supposed to show it. A set of names outlives that rebuild, and it also makes two links with the same href change together, which is how readers expect followed links to behave.

Color selection goes in one small private method that takes the link name and returns either the visited color or linkColor. Both drawing places need the same answer, and a single method stops the label and its underline from drifting apart. I considered having AddUnderlineQuad look up the name itself, but it only builds a quad from template vertices and two points. Passing it a finished color keeps it that way, and the call site already has hrefInfo in hand.

The option is off by default. With it off, the selection method always returns linkColor, so the tag and the underline come out exactly as they do now. The default visited color is a purple, 128, 0, 128 and fully opaque, which is a common convention and is easy to tell from blue. Both settings are serialized private fields behind properties, following the way m_OnHrefClick is declared, and each setter calls SetVerticesDirty because the color is part of the generated text and not merely a vertex attribute.

Take the text Go <a href=shop>here</a> with a link color of 0, 0, 255, 255. Under the present lines the label gets the tag <color=#0000ffff>, and clicking it raises the event with shop and leaves that tag as it was. Under the new lines, with the option on, the first click stores shop and marks the vertices dirty, so the next output carries <color=#800080ff> and the underline is drawn in the same purple. With the option off the tag remains <color=#0000ffff> after the click.

For a text with three anchors whose hrefs are shop, help and shop, today all three stay blue whatever is clicked. With the option on, a click on the first turns the first and third purple and leaves help blue. If the visited color has a small channel, say red 5, the existing padding still applies because I only change where the channel values come from: 5 becomes 05. The tag is therefore 17 characters for either color, which matters because the label's recorded vertex range has to account for the tag that precedes it.

The order inside the click handler needs some care. Marking the vertices dirty reruns GetOutputText, which probably clears and refills m_HrefInfos while the handler is still inside its loop over the links. That is safe only because the handler returns right after invoking the event and never goes back to the list. The local hrefInfo still refers to the old object, so its name is still good when the event is raised. I'll leave a comment saying so, since someone could later move that return.

I record the click before raising the event. A listener may well close the panel or destroy the object, and touching the component after that would be asking for trouble. It also means that a listener which forgets all visited links has the last word, instead of having its own link marked again straight afterwards. A listener that throws still leaves the link marked, which seems right because the click did happen.

Names are recorded even while the option is off, but no redraw is requested in that case. Turning the option on later then shows the links already followed, and the only cost is one string per distinct name. A repeated click on a known name doesn't trigger a redraw either, since adding it to the set reports false. The set isn't serialized, so the marks last as long as the component instance does.

Remembering by name has one drawback. A text object that is reused for another message keeps its marks, and a new message using the same href would start out purple. Clearing automatically on every change of text would lose marks whenever a caller merely appends a line, so I prefer an explicit public method that forgets them and redraws. The comments naming linkColor as the only source of the tag and of the underline color need to be brought up to date as well.

Tests should pin down that with the option off the mesh colors are the same before and after a click, and that with it on both label and underline vertices take the visited color once the mesh is rebuilt. Another case should cover two anchors sharing an href alongside one that differs, and another the return to linkColor after the marks are forgotten. It is also worth checking that the click still delivers the right name exactly once when it causes a redraw, because that is where the loop and the refill meet.

@@ -1,7 +1,8 @@
 /*
  * A UI Text that turns <a href=name>label</a> markup into clickable, underlined links. Whenever
  * vertices go dirty, GetOutputText strips the anchors, wraps each label in a color tag built from
- * linkColor and records the label's vertex index range in m_HrefInfos. OnPopulateMesh then lays
+ * linkColor (or from visitedLinkColor for a clicked link, when useVisitedColor is on) and records
+ * the label's vertex index range in m_HrefInfos. OnPopulateMesh then lays
  * out that output, measures one hit box per line the label spans and draws an underline quad along
  * the bottom of each box. OnPointerClick tests the click point against those boxes and raises
  * onHrefClick with the link's name.
@@ -42,6 +43,59 @@
     }
     [SerializeField]
     private HrefClickEvent m_OnHrefClick = new HrefClickEvent();
+    [SerializeField]
+    private bool m_UseVisitedColor = false;
+    [SerializeField]
+    private Color32 m_VisitedLinkColor = new Color32(128, 0, 128, 255);
+    /// <summary>
+    /// Names of the links clicked so far. Links are remembered by name, so the marks survive a
+    /// rebuild of m_HrefInfos and apply to every link with the same href.
+    /// </summary>
+    private readonly HashSet<string> m_VisitedNames = new HashSet<string>();
+
+    /// <summary>
+    /// When true, links that have been clicked are drawn in visitedLinkColor instead of linkColor.
+    /// </summary>
+    public bool useVisitedColor
+    {
+        get { return m_UseVisitedColor; }
+        set
+        {
+            m_UseVisitedColor = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Label and underline color of clicked links; it has no effect while useVisitedColor is false.
+    /// </summary>
+    public Color32 visitedLinkColor
+    {
+        get { return m_VisitedLinkColor; }
+        set
+        {
+            m_VisitedLinkColor = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every clicked link, for example before the component is reused for another text.
+    /// </summary>
+    public void ClearVisitedLinks()
+    {
+        m_VisitedNames.Clear();
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// The one place that picks a link's color, so that label and underline always agree.
+    /// </summary>
+    private Color32 GetLinkColor(string hrefName)
+    {
+        return m_UseVisitedColor && m_VisitedNames.Contains(hrefName) ? m_VisitedLinkColor : linkColor;
+    }
+
     /// <summary>
     /// Shared by every instance; GetOutputText resets its length first, so it holds output only
     /// during one call.
@@ -232,19 +286,19 @@
                 // left to the right side of each box.
                 Vector3 rix = new Vector3(hrefInfo.boxes[N].x, hrefInfo.boxes[N].y, 0);
                 Vector3 miX = new Vector3(hrefInfo.boxes[N].x + hrefInfo.boxes[N].width, hrefInfo.boxes[N].y, 0);
-                AddUnderlineQuad(toFill, UTIV, rix, miX);
-
-            }
-
-        }
-
-    }
-    /// <summary>
-    /// Builds one quad from the first four template vertices, recolored with linkColor and moved to
+                AddUnderlineQuad(toFill, UTIV, rix, miX, GetLinkColor(hrefInfo.name));
+
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Builds one quad from the first four template vertices, recolored with _VColor and moved to
     /// a band from the start and end points up to fontSize * 0.2 above them; with fontSize 20 the
     /// band is 4 units tall.
     /// </summary>
-    void AddUnderlineQuad(VertexHelper _VToFill, IList<UIVertex> _VTUT, Vector3 _VStartPos, Vector3 _VEndPos)
+    void AddUnderlineQuad(VertexHelper _VToFill, IList<UIVertex> _VTUT, Vector3 _VStartPos, Vector3 _VEndPos, Color32 _VColor)
     {
         Vector3[] _VPOS = new Vector3[4];
         _VPOS[0] = _VStartPos;
@@ -255,7 +309,7 @@
         {
             int tempVertsIndex = i & 3;
             m_TempVerts[tempVertsIndex] = _VTUT[i % 4];
-            m_TempVerts[tempVertsIndex].color = linkColor;
+            m_TempVerts[tempVertsIndex].color = _VColor;
             m_TempVerts[tempVertsIndex].position = _VPOS[i];
 
             if (tempVertsIndex == 3)
@@ -288,18 +342,19 @@
             s_TextBuilder.Append(text.Substring(indexText, match.Index - indexText));
             //格式   <color=#decfb1ff>
             //获得颜色通道的这个值
-            string colorR = Convert.ToString(linkColor.r, 16);
+            Color32 labelColor = GetLinkColor(match.Groups[1].Value);
+            string colorR = Convert.ToString(labelColor.r, 16);
             if (colorR.Length == 1)
             { colorR = "0" + colorR; }
-            string colorG = Convert.ToString(linkColor.g, 16);
+            string colorG = Convert.ToString(labelColor.g, 16);
             if (colorG.Length == 1)
             { colorG = "0" + colorG; }
 
-            string colorB = Convert.ToString(linkColor.b, 16);
+            string colorB = Convert.ToString(labelColor.b, 16);
             if (colorB.Length == 1)
             { colorB = "0" + colorB; }
 
-            string colorA = Convert.ToString(linkColor.a, 16);
+            string colorA = Convert.ToString(labelColor.a, 16);
             if (colorA.Length == 1)
             { colorA = "0" + colorA; }
             s_TextBuilder.Append("<color=#" + colorR + colorG + colorB + colorA + ">");
@@ -348,6 +403,13 @@
                 // The first box containing the point wins, so at most one event fires per click.
                 if (boxes[ij].Contains(lp))
                 {
+                    // Recorded before the event is raised, since a listener may clear the marks or
+                    // destroy this object. SetVerticesDirty refills m_HrefInfos, so the loop must
+                    // not continue after this point.
+                    if (m_VisitedNames.Add(hrefInfo.name) && m_UseVisitedColor)
+                    {
+                        SetVerticesDirty();
+                    }
                     m_OnHrefClick.Invoke(hrefInfo.name);
                     return;
                 }
